While a ground tile item is held on the farm, the selection sprite looks the same whatever would happen on use. Bare ground, a different tile that will be swapped out, the same tile and blocked ground cannot be told apart, so players click and wonder why nothing happens. Worse, when no cell is highlighted, using the item can still act on a leftover position.

The highlight should show which of these four cases applies, with adjustable tints and today's look kept for bare ground. Using the item should do nothing unless a cell is highlighted.

The selection sprite has one job, which is to tell the player where the held tile will go. At the moment it only says where, and it says that with the same face every time. SetSelectionOnTile activates the sprite, positions it and sets its size, and nothing there depends on the state of the ground. Use1, on the other hand, is quite particular: it wants CanPlaceDecoration to accept the cell as Ground and GetTileInfo to report something other than tileInfo.

So there are really four situations behind one picture. The cell is bare and the tile goes down; the cell holds another tile, which is taken out first; the cell already holds this tile; or the ground refuses a decoration. The last two make Use1 fall through silently. The second one does more than the player may expect, because it lifts an existing tile. All of them deserve to be visible before the click.

The second problem is about pos itself. The comment in the scan states that pos is left at the last scanned cell when none is farmable. In that case the else branch deactivates the sprite, but pos still holds a coordinate, and Use1 never asks whether anything is highlighted. Its farm check passes on a farm map, and after that only CanPlaceDecoration and the tile comparison stand between a click and a placement the player was never shown.

Whether CanPlaceDecoration ever accepts a cell that IsFarmableDataTile turns down is decided elsewhere, and I still have to check it. The names suggest two different questions, so I treat it as possible. Even if the two agree today, the item should not depend on that agreement for something as basic as not acting on an invisible target. There is also the moment before the first LateUpdate, when pos is simply the default (0, 0).

Take a concrete case. Suppose no scanned cell is farmable and the last one is (12, 12), with ground that accepts a decoration and no tile on it. With the present lines the sprite is hidden, yet Use1 sees a permitted cell whose tile differs from tileInfo, and goes on to place there and use up an item. With the new lines HideSelection has cleared _hasTarget, so Use1 returns at its first check and the ground and inventory stay untouched.

A second case: the cursor is over (12, 8), which already holds the same tile as the item. Today the sprite appears there in its usual colour, and a click does nothing. Afterwards GetPlacementOutcome gives AlreadyPlaced for that cell, provided the ground still accepts a decoration, and the sprite's colour is multiplied by a tint with alpha 0.4. It fades to two fifths of its normal opacity, and the click still does nothing, but now the player knows why.

I want the highlight and the action to be answered by the same code, because two copies of the rule would drift apart and the sprite would start lying. That is why the decision moves into GetPlacementOutcome, and both SetSelectionOnTile and Use1 call it. It asks CanPlaceDecoration first and only then reads the tile, which is the order the condition in Use1 has now, so the set of cells that accept a placement does not shift.

Use1 works the outcome out afresh instead of remembering the one behind the tint. The sprite is updated in LateUpdate, and the ground may change between that and the click, for instance if another player places something. A remembered answer would save a couple of calls and risk replacing a tile that is no longer there. Place and Replace are the only outcomes that get past the check, and only Replace enters the branch that clears the previous tile, which matches the present comparison with TileInfo.Blank.

An alternative would be to let the scan skip cells where the item would do nothing and move on to the next nearest one. I decide against it. Someone clicking repeatedly on one spot would see the target hop to a neighbour as soon as the first tile is down, and would tile an area by accident. Keeping the nearest farmable cell as the target and explaining its state is calmer, and it leaves the choice of pos exactly where it is.

For the look, I multiply the sprite's own colour by a tint instead of assigning absolute colours. The prefab's colour is read once in Awake, and bare ground uses white, so the ordinary case keeps the appearance it has now. The other three tints are serialized with defaults: a warm yellow for replacing, a faded version for the same tile and a red for blocked ground. Multiplying has a limit, since a strongly coloured sprite will not turn cleanly red, and that is the reason for leaving them adjustable in the inspector.

Reading the colour in Awake means the SpriteRenderer is needed there, so I keep the reference and use it for the size as well. This makes a selection object without a SpriteRenderer fail at Awake instead of at its first highlight. It already cannot work in that state, and I put the read after the existing setup so the unparenting, scale, rotation and hiding still come first.

The flag has to follow the sprite, so I tie the two together. SetSelectionOnTile raises _hasTarget and HideSelection lowers it while deactivating the sprite; both places in LateUpdate that hide the sprite go through the latter. Raising it inside SetSelectionOnTile matters because that method is protected: a subclass that does its own targeting and calls it still gets a usable item. A subclass that only writes pos and never highlights anything would stop placing, which is what the request asks for, though I should check whether one exists.

OnDisable lowers the flag as well. The selection is destroyed there in the normal case, and no LateUpdate runs on a disabled component, so a target left over from that moment means nothing. I lower only the flag and do not go through HideSelection, because during a scene transition the detached selection object may probably be gone already. The signatures of SetSelectionOnTile, Use1 and OnDisable do not change, and FarmingTests, which makes a TilePlaceable called "Stone Floor", still compiles as it is.

Tests should pin the pairing of picture and action. For each of the four states I would highlight a cell, check the sprite's colour against its base colour times the expected tint, call Use1 and check whether the tile changed. Replacing should also leave exactly one pickup for the old tile. Then come the negative cases: Use1 before any highlight, after the last farmable cell goes out of reach, and after the component is disabled, each leaving the ground as it was. One more check on bare ground should confirm that the colour equals the prefab's own.

@@ -1,9 +1,12 @@
 /*
  * Lets the local player place a ground tile item on farm maps. LateUpdate clamps the mouse to a
  * square of range around the player, tests the 3x3 cells around it for farmable tiles, stores the
- * nearest in pos and moves a detached selection sprite onto it. Use1 places tileInfo at pos when a
- * decoration fits there and the tile differs; it first drops any previous tile as a pickup, then
- * removes one item and starts a short hold animation. The execution order of 10000 runs it after
+ * nearest in pos and moves a detached selection sprite onto it. The sprite is tinted by what Use1
+ * would do there: place on bare ground, replace another tile, or nothing because the same tile is
+ * already there or the ground is blocked. Use1 acts only while a cell is highlighted. It places
+ * tileInfo at pos when a decoration fits there and the tile differs; it first drops any previous
+ * tile as a pickup, then removes one item and starts a short hold animation. The execution order
+ * of 10000 runs it after
  * default-order scripts.
  */
 using System.Linq;
@@ -25,10 +28,35 @@
 
         [SerializeField] private TileInfo tileInfo;
 
+        // Multiplied with the selection sprite's own colour; bare ground keeps that colour as it is.
+        [SerializeField, HeaderAttribute("Selection Tints")]
+        private Color _replaceTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+        [SerializeField] private Color _alreadyPlacedTint = new Color(1f, 1f, 1f, 0.4f);
+
+        [SerializeField] private Color _blockedTint = new Color(1f, 0.35f, 0.35f, 1f);
+
         protected float range = 2.5f;
         protected Vector2Int pos;
 
         private Tween _holdAnimationTween;
+
+        private SpriteRenderer _selectionRenderer;
+        private Color _selectionColor;
+
+        // True only while the selection is shown on a cell, so pos is a cell the player can see.
+        private bool _hasTarget;
+
+        /// <summary>
+        /// What using the item on a cell would do. Only Place and Replace change the ground.
+        /// </summary>
+        private enum PlacementOutcome
+        {
+            Place,
+            Replace,
+            AlreadyPlaced,
+            Blocked
+        }
 
 
         /// <summary>
@@ -42,6 +70,10 @@
                 Constants.SQRT_TWO, 1f);
             _selection.transform.rotation = Quaternion.identity;
             _selection.SetActive(false);
+
+            // The untinted colour is kept so that tints never build up on each other.
+            _selectionRenderer = _selection.GetComponent<SpriteRenderer>();
+            _selectionColor = _selectionRenderer.color;
         }
 
 
@@ -55,7 +87,7 @@
 
             if (SceneSettingsManager.Instance.GetCurrentSceneSettings == null || SceneSettingsManager.Instance.GetCurrentSceneSettings.mapType != MapType.Farm)
             {
-                _selection.SetActive(false);
+                HideSelection();
                 return;
             }
             
@@ -71,7 +103,8 @@
             var surroundPositions = new System.Collections.Generic.List<Vector2Int>();
             // Each of the nine offsets is clamped again and truncated to an integer cell, so
             // several offsets can land on the same cell, hence the duplicate check. If none is
-            // farmable, pos is left at the last scanned cell.
+            // farmable, pos is left at the last scanned cell; the selection is then hidden, which
+            // keeps Use1 from acting on it.
             for (var xOffset = -1; xOffset <= 1; xOffset++)
             {
                 for (var yOffset = -1; yOffset <= 1; yOffset++)
@@ -100,24 +133,31 @@
             }
             else
             {
-                _selection.SetActive(false);
+                HideSelection();
             }
         }
 
         public override void Use1()
         {
+            // Without a highlighted cell pos is left over or was never set.
+            if (!_hasTarget)
+            {
+                return;
+            }
+
             if (SceneSettingsManager.Instance.GetCurrentSceneSettings == null || SceneSettingsManager.Instance.GetCurrentSceneSettings.mapType != MapType.Farm)
             {
                 return;
             }
-            // Placement needs the ground to accept a decoration and the cell to hold a different
-            // tile, so using the item again on the same tile does nothing.
-            if (SingletonBehaviour<GameManager>.Instance.CanPlaceDecoration(pos, PlacementType.Ground) &&
-                SingletonBehaviour<TileManager>.Instance.GetTileInfo(pos) != tileInfo)
-            {
-                var previousTile = SingletonBehaviour<TileManager>.Instance.GetTileInfo(pos);
-                if (previousTile != TileInfo.Blank)
+            // Blocked ground and a cell that already holds the same tile are left alone. The
+            // outcome is worked out again here because the ground can have changed since the
+            // selection was last tinted.
+            var outcome = GetPlacementOutcome(pos);
+            if (outcome == PlacementOutcome.Place || outcome == PlacementOutcome.Replace)
+            {
+                if (outcome == PlacementOutcome.Replace)
                 {
+                    var previousTile = SingletonBehaviour<TileManager>.Instance.GetTileInfo(pos);
                     SingletonBehaviour<TileManager>.Instance.SetTile(pos,
                         ScenePortalManager.ActiveSceneIndex, TileInfo.Blank);
                     // The previous tile comes back as a pickup whose item id is 17000 plus the
@@ -150,6 +190,9 @@
 
         protected virtual void OnDisable()
         {
+            // LateUpdate no longer runs, so the last target must not stay usable.
+            _hasTarget = false;
+
             // The selection is not a child of this object, so it is destroyed separately here,
             // except while quitting or during scene transitions.
             if (!GameManager.ApplicationQuitting && !GameManager.SceneTransitioning)
@@ -166,7 +209,49 @@
             _selection.gameObject.transform.position = new Vector3(position.x + 0.5f,
                 (position.y + 0.5f) * Constants.SQRT_TWO, 0f);
             _selection.gameObject.transform.position += new Vector3(0, -6.25f, -6.25f);
-            _selection.GetComponent<SpriteRenderer>().size = Vector2.one * 1.25f;
+            _selectionRenderer.size = Vector2.one * 1.25f;
+            _selectionRenderer.color = _selectionColor * GetOutcomeTint(GetPlacementOutcome(position));
+            _hasTarget = true;
+        }
+
+        private void HideSelection()
+        {
+            _selection.SetActive(false);
+            _hasTarget = false;
+        }
+
+        /// <summary>
+        /// Shared by the selection tint and Use1, so the highlight always matches what a use does.
+        /// </summary>
+        private PlacementOutcome GetPlacementOutcome(Vector2Int position)
+        {
+            if (!SingletonBehaviour<GameManager>.Instance.CanPlaceDecoration(position, PlacementType.Ground))
+            {
+                return PlacementOutcome.Blocked;
+            }
+
+            var currentTile = SingletonBehaviour<TileManager>.Instance.GetTileInfo(position);
+            if (currentTile == tileInfo)
+            {
+                return PlacementOutcome.AlreadyPlaced;
+            }
+
+            return currentTile == TileInfo.Blank ? PlacementOutcome.Place : PlacementOutcome.Replace;
+        }
+
+        private Color GetOutcomeTint(PlacementOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PlacementOutcome.Replace:
+                    return _replaceTint;
+                case PlacementOutcome.AlreadyPlaced:
+                    return _alreadyPlacedTint;
+                case PlacementOutcome.Blocked:
+                    return _blockedTint;
+                default:
+                    return Color.white;
+            }
         }
     }
 }
